The AC30 accessory list does not always match the selections after a rebuild. If nothing chosen so far calls for an accessory, the list is emptied but stays enabled, so the user gets an open control with nothing in it. And when family C is combined with IP31 and drive type V-, accessory 7001-01-00 is put forward twice.

After a rebuild, the list should be enabled only when it has something to offer, and that accessory should be put forward once. The accessories offered for each selection, and their order, should otherwise stay as they are.

Load_Accessories starts by calling ListboxEnabled(true) on the AC30_Accessories list and then RemoveAllKeys, and everything after that only adds keys. The enabling is therefore unconditional: it is decided before a single selection has been looked at. The header comment says that a selection which is not a string or not listed adds nothing in its block, so a rebuild that adds nothing at all is an ordinary outcome, and nothing in the method reacts to it.

The simplest case is a fresh form. With the rating, family, IP rating and drive type all unset, the as-casts give null, the first rating switch goes to its default branch, and none of the family, IP or drive type tests match. Today the method ends with an enabled list and no keys. That is misleading, because an enabled control suggests there is a choice to make, when in fact an earlier selection is still missing.

The second mismatch is narrower. The IP31 with V- block adds 7001-01-00 without regard to family, and its own comment admits that the key reaches AddKey a second time when family C is selected, and that the result depends on AddKey. I have not checked how AddKey treats a repeated key; it may ignore it, show it twice or object. The method should not depend on the answer, since it already knows both conditions.

For the first problem I need to know, at the end, whether anything was added. Asking the list itself would be the most direct way, but I would have to confirm that its type offers a count or something similar, and I would rather not build on a member I have not checked. A local flag, hasAccessories, carries the same information and uses nothing beyond the method's own flow.

Setting the flag beside every AddKey call would be noisy and easy to get out of step. The first rating switch gives a shorter route: every case listed in it adds keys, so the flag can start true and be cleared only in the default branch. The later rating switches cover ratings from that same list, with 4K0315- as the one exception. That leaves few places that must set it: the LA501991U300-1 check on family, the case holding 4K0315-, and the IP rating and drive type checks at the end.

4K0315- is the rating that would break a careless version. It gets no base keys, so the default branch clears the flag, yet at IP31 or IP71 it receives CO502672U320. With IP31 and no family or drive type chosen, that is the whole list. The flag goes from false back to true in that case, and the list stays enabled with its one key. If the same rating is paired with IP30, drive type V- and no family, nothing matches, and the list ends up disabled.

I considered dropping the early ListboxEnabled(true) and making a single call at the end with the flag as its argument. It reads well, but it means that RemoveAllKeys and AddKey would run on a list that may still be disabled from an earlier rebuild, and I do not know that they are indifferent to that. Leaving the early call where it is and disabling afterwards only when the flag is false keeps the sequence of calls identical for every rebuild that adds something, apart from the repeated key. The cost is a brief enable followed by a disable in the empty case, which I accept. It also means the list recovers by itself, because the next rebuild enables it again before adding keys.

For the repeated key, the fix belongs in the condition of the IP31 block. Adding a test that the family is not C makes that block step aside when the family check above has already supplied 7001-01-00. The key then appears where family C puts it today, and the other families still get it from the IP31 block. A null family is also not equal to C, so a form with no family chosen still gets 7001-01-00 for IP31 with V-, just as it does now. Skipping the block for family C does not disturb the flag either, since the family check that adds LA501991U300-1 matches C as well as D and has already set it.

Put in values, IP31 with V- and family C passes 7001-01-00 to AddKey twice today and will pass it once, with the list enabled in both cases. IP31 with V- and family D passes it once today and will still pass it once. With no rating and no family, IP30 and drive type P- give LA471892U001 alone; the flag is cleared by the rating switch and set again by that last block, so the list remains enabled.

Callers keep the same parameterless method, and the keypad coating handlers call it as they do now. What they can notice is that the list may be disabled after a call where it used to be enabled and empty, and that 7001-01-00 arrives once for family C. I take it that ListboxEnabled(false) simply switches the control off, as its name suggests; that is worth confirming in the form, along with whether any other code reads the enabled state.

Two comments have to follow the behaviour. The note about the second AddKey call becomes false and gives way to one explaining why family C is excluded. The header should also say that an empty result leaves the list disabled, because somebody adding a block later has to know that the flag needs setting there if the block can be the only one to match.

A test should pin the no-selection case to an empty, disabled list, followed by a rebuild with a listed rating that ends enabled. It should cover 4K0315- at IP31 and at IP30, since that rating exercises the cleared and restored flag, and each of the final blocks matching alone. For the repeated key, family C with IP31 and V- should record exactly one AddKey call for 7001-01-00, while family D and an unset family should also record one.

@@ -5,7 +5,10 @@
  * set, and the family, IP rating, filter option and drive type add further keys, so the result is
  * the union of every block that matches. Nothing carries over between calls, so it can be rerun
  * whenever a selection changes, and a selection that is not a string or not listed adds nothing in
- * that block.
+ * that block. When no block adds anything, the list is left empty and disabled, so an enabled list
+ * always has something to pick from. A new block that can be the only one to match therefore has to
+ * set hasAccessories. 7001-01-00 is the one key that two blocks can call for, and the second of
+ * them steps aside when the first has already added it.
  */
 namespace CTB3 
 {
@@ -19,6 +22,13 @@
         public static void Load_Accessories()
         {
             Accessories["AC30_Accessories"].ListboxEnabled(true);                          // Enable the listbox that contains the accesories
+            // Enabling is provisional: the end of this method disables the list again if no key was
+            // added. hasAccessories tracks that. Every case of the first rating switch adds keys, so
+            // the flag starts true and only the default branch of that switch clears it. The later
+            // rating switches list no further ratings except 4K0315-, so that is the only rating
+            // case that has to set the flag again.
+            var hasAccessories = true;
+
             // Clearing before any AddKey keeps keys from an earlier selection out of the rebuilt
             // list, since every block below only adds.
             Accessories["AC30_Accessories"].RemoveAllKeys();
@@ -90,6 +100,8 @@
                     break;
 
                 default:
+                    // No base keys, so the list stays empty unless a later block adds something.
+                    hasAccessories = false;
                     break;
             }
 
@@ -100,6 +112,7 @@
                 // Family D gets only this key from the family checks, while family C also gets the
                 // two 7001 keys further down.
                 Accessories["AC30_Accessories"].AddKey("LA501991U300-1");
+                hasAccessories = true;
             }
 
             // Only IP ratings 31 and 71 reach this switch, and every other IP rating adds no key
@@ -147,6 +160,8 @@
                     case "4J0260-":
                     case "4K0315-":
                         Accessories["AC30_Accessories"].AddKey("CO502672U320");
+                        // 4K0315- has no base keys, so this can be the only key in the list.
+                        hasAccessories = true;
                         break;
 
                     default:
@@ -305,11 +320,13 @@
             }
 
             if ((Elements["AC30_IPrating"].selectedKey as string == "31") &&                                    // This is an IP31
-                (Elements["AC30_Drive_Type"].selectedKey as string == "V-"))
-            {
-                // When family C is also selected, 7001-01-00 reaches AddKey a second time. Whether
-                // the list keeps one copy or two depends on AddKey.
+                (Elements["AC30_Drive_Type"].selectedKey as string == "V-") &&
+                (Elements["AC30_Family"].selectedKey as string != "C"))
+            {
+                // Family C already has 7001-01-00 from the family check above, so only the other
+                // families, or no family at all, need it from here.
                 Accessories["AC30_Accessories"].AddKey("7001-01-00");
+                hasAccessories = true;
             }
 
 
@@ -320,6 +337,7 @@
                 // This LA501935 key does not depend on rating or filter option, only on IP30 with
                 // drive type A- or D-.
                 Accessories["AC30_Accessories"].AddKey("LA501935U007-1");
+                hasAccessories = true;
             }
 
 
@@ -329,6 +347,14 @@
                 // A drive type cannot be both P- and A- or D-, so at most one of the two IP30 keys
                 // is added on any call.
                 Accessories["AC30_Accessories"].AddKey("LA471892U001");
+                hasAccessories = true;
+            }
+
+            // Nothing matched the current selections, so there is nothing to pick from. The next
+            // call enables the list again before it adds any keys.
+            if (!hasAccessories)
+            {
+                Accessories["AC30_Accessories"].ListboxEnabled(false);
             }   
         }
     }
